The preview solve's pick prompt reads "Select Scope Box Options (or Cancel for All)", but cancelling the pick ends the command without ever opening the solve window. Cancelling should do what the prompt says: take every scope box in the model that has option conditions, select those boxes, and go on to the solve window. As it stands, users are promised a shortcut that does nothing.

The prompt passed to `PickObjects` offers two ways forward: pick some scope boxes, or cancel to take all of them. Only the first works. Revit signals a cancelled pick by throwing, and the only handler is `catch (Exception selEx)`, which logs a warning and adds nothing to `sboToSolve`. The comment above the pick admits the result: the list stays empty and the command ends without opening the solve window. So a normal answer to the prompt is treated as a failure.

I could instead shorten the prompt so it no longer promises anything, but the wording states a clear intent and the data needed to honour it is easy to collect. Another way is to turn every scope box into a reference and feed those through the picking code. That would make an "all" choice depend on bounding boxes in the active view, which may not exist for boxes that view does not show. A dedicated handler for `Autodesk.Revit.Exceptions.OperationCanceledException` keeps the two answers apart. It has to come before the general one, and I spell the type out in full because the bare name could bind to the `System` exception instead.

In that handler I collect all elements in the `OST_VolumeOfInterest` category across the document, leaving out element types. Each goes through `OptionTools.GetScopeBoxOptionForEdit`, and I keep it only when the result is not null and has at least one condition, since a box without conditions gives the solve nothing to work with. A single collector returns each element once, so no duplicate check is needed here. The handler then sets the Revit selection to the kept ids, matching what happens after a completed pick.

Take a model with boxes A and B, which have conditions, and C, which has none. Cancelling today leaves `sboToSolve` empty and writes a warning. With the new handler it holds A and B, both become selected, and no warning is written for the cancel. If only C exists, the list is still empty, so the command should end quietly as it does now. Picks made before pressing Cancel are not returned by Revit, so they do not narrow the set; "all" wins, as the prompt says. Someone who presses Escape to back out will now reach the solve window and has to close it there, which I accept given the wording.

Other exceptions from the pick or the gathering still reach the general handler and are logged. A failure while collecting all boxes is not caught by that sibling handler, so it goes to whatever encloses this block; I prefer that to carrying on with a partial set that claims to be everything. The comments describing the old cancel behaviour have to change too. A check inside Revit should cover cancelling with a mix of boxes with and without conditions, cancelling with no qualifying box, and cancelling from a view that hides some of the boxes.

@@ -2,7 +2,8 @@
  * Runs a preview solve limited to scope boxes the user picks in the model. First it checks on the
  * project's garberen file that a solve is available. For each picked scope box, its bounding box
  * in the active view is used to gather every scope box lying inside it, and those with option
- * conditions become the set to solve. The project solve window then opens in preview mode with its
+ * conditions become the set to solve. Cancelling the pick takes every scope box in the model that
+ * has option conditions instead. The project solve window then opens in preview mode with its
  * settings group hidden. On confirmation the chosen option packages and option selections are
  * saved to the user garberen file, and the preview solve progress window starts with them, the
  * mirror choice and the gathered scope boxes.
@@ -54,9 +55,9 @@
 					try
 					{
 						var q = new SelScopeBoxFilter();
-						// If the user cancels the pick, Revit throws, the catch below logs it, and
-						// the list stays empty, so the command ends without opening the solve
-						// window.
+						// If the user cancels the pick, Revit throws OperationCanceledException, and
+						// the first catch below gathers every scope box in the model, as the prompt
+						// offers.
 						var scopeBoxRefs = uidoc.Selection.PickObjects(ObjectType.Element, q, "Select Scope Box Options (or Cancel for All)");
 
 					List<ElementId> selectedIds = new List<ElementId>();
@@ -92,6 +93,22 @@
 				}
 				// The Revit selection is replaced with only the scope boxes that will be solved.
 				uidoc.Selection.SetElementIds(selectedIds);
+				} catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+				{
+					// Cancel means "all": take every scope box in the model, whether or not the
+					// active view shows it.
+					var allIds = new List<ElementId>();
+					var allScopeBoxes = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_VolumeOfInterest).WhereElementIsNotElementType().ToElements();
+					foreach (Element projEl in allScopeBoxes)
+					{
+						var sbo = OptionTools.GetScopeBoxOptionForEdit(doc, projEl);
+						if (sbo != null && sbo.Conditions.Count > 0) // skip if there are no conditions
+						{
+							allIds.Add(projEl.Id);
+							sboToSolve.Add(sbo);
+						}
+					}
+					uidoc.Selection.SetElementIds(allIds);
 				} catch (Exception selEx)
 				{
 					Logger.LogWarning(selEx);
